The induction script is a long hand-written table of beats tied together by plain strings, and nothing checks it. A repeated id silently hides a beat, a misspelt allowed Handle leaves the operator shut out, and a beat can lead to one scene while the next happens in another. Each slip surfaces only when someone plays that far.

We want to be able to ask the script, or any trial script, for a readable list of everything wrong with it, naming the beat each time and coming back empty when it is sound. Playing the induction must not change.

The script is one array of beats, and nearly every relation inside it is carried by a string: an id, a scene name, a kind, a chain of Handles, conditions separated by a bar, a skip that names an opening mode. The helpers around the array take those strings on trust. They split, compare and look up, and when something does not match they answer quietly with false or -1. That is right while the induction is being played, but it means an authoring slip never announces itself.

The comments already admit to some of this. Inside IndexOf, one says that if two beats shared an id the later index would win with no error. The one in Allows says the match is ordinal and exact, with no trimming, so a stray space is enough to make an entry useless. These are rules for whoever writes the script, and at present only a careful reader enforces them.

Take the id case with values. The map gives p0.hello index 0 and p0.signal index 1. If the second beat were also called p0.hello by mistake, IndexOf("p0.hello") would return 1 and IndexOf("p0.signal") would return -1. Nothing complains, and the director indexes All with the result of such lookups in places, so a missing id can turn into an out-of-range access far from the mistake. With the audit in place the same script yields "p0.hello: is both beat 0 and beat 1", while IndexOf still answers exactly as before.

The allow case is quieter and worse. The director lets any Handle through that is not holdable, and asks Allows only about the rest. So an Allow entry outside the Holdable list has no use there. If p4.go allowed "nav.vail" instead of "nav.vale", the held Handle would get false from Allows and the misspelt one would never be asked about. The new rule reports "p4.go: allows 'nav.vail', which no Hold arc may declare".

I want a report, not an exception. Throwing from a static initializer would be the strictest option, but it would make the whole type unusable over a wrong variant tag, and it would show only the first fault. A list lets the author mend several slips in one pass, and it leaves the decision about severity to whoever asks. Nothing in this class calls the audit, so it does no work during an induction; a test or a development-time check has to ask for it.

The other choice I weigh is replacing the strings with enums and typed conditions. That would catch some of this at compile time, but the director compares Kind with a plain "do" and Scene with "Arena" and "Scan", so changing those types breaks working callers. It also would not catch ordering or scene handovers, which are relations between beats and not spellings. Keeping the data as it is and reading it critically costs less and covers more.

Audit comes in two forms. Without an argument it reads All; with one it reads whatever array it is handed. The second form matters because the real script should be sound, and rules that are only ever run on a sound script prove nothing. I put each rule beside the helper or constants that depend on it, so someone changing how a helper reads its string sees the matching rule at once.

Ids have to be read first, because the protocol is taken from the id and nearly every message begins with it. A null beat or one with no id is reported by its position, and the audit then stops, since later rules would fail on it. The same rule catches an id such as "p10.go": only one digit is looked at, so it would count as protocol 1. It now gets told that it needs a dot and a name after its protocol's digit.

Order matters because FirstOf returns the first beat with a given protocol number, and that is a sensible starting point only if each protocol sits in one block. The rule lets the number stay or rise by one, expects the last to be PROTOCOLS minus one, and wants the beats of no protocol after all the others. I clear the vocabulary marker once it has been reported, otherwise one misplaced beat would produce a complaint for every beat behind it.

The scene rule goes in one direction only. When a beat ends on "scene:Habitat", the following protocol beat must happen in Habitat, or the two disagree about where the operator is. I do not demand the reverse, that every change of scene is announced by such a condition, because a commit in one scene can hand over to another by a condition of its own. The check stops at vocabulary beats, since nothing walks on into those as part of a protocol.

Transmit beats get their own rule because the count takes only those in protocol 0, and the director prints a position against that count. One placed after the opening run, or in a later protocol, would probably make that label wrong. The end beat is similar: there should be one, and it should be the last protocol beat. Missing conditions are reported only for the kinds that wait, and only inside a protocol, because vocabulary beats legitimately have a target and no Until.

For the opening modes, a skip starting with "opens=" must name a member of OpensModes. The prefix becomes one private constant that InWalk shares, so the rule and the helper cannot drift apart; the string it builds is the same and so are its answers. I also report a beat that speaks the flip variant while being skipped in flip mode, since that wording could never be reached in the walk.

There are limits I accept. The audit cannot tell whether a condition such as "vale.woke" is ever raised, or whether a Handle like "i:vale.buddy" exists on a surface, because this class holds no register of either. It checks only the form there. Gates in When and the other Skip values are likewise left alone, and I would sooner say nothing about them than report guesses.

The first test should assert that the real script comes back empty, which is what I expect from the rules as I have framed them and still needs confirming. After that, small broken scripts should pin one rule each: a repeated id, an absent id that ends the reading early, "p10.go", a protocol skipped, a wrong scene after a handover, an unholdable allow entry, a doubled bar in Until, and an unknown opening mode. Short trial scripts will also be told that they stop before the last protocol, so those tests should look for the expected line and not for a list of exactly one.

@@ -82,6 +82,12 @@
         private const string C = "Card";
         private const string R = "Arena";
         private const string H = "Habitat";
+
+        // every scene a beat may happen in, and every one a "scene:" condition may name.
+        private static readonly string[] Scenes = { A, S, C, R, H };
+
+        // the front of a condition that ends a beat by arriving somewhere.
+        private const string SceneCondition = "scene:";
 
         /// <summary>each protocol's name, by its number.</summary>
         public static readonly string[] ProtocolNames =
@@ -274,6 +280,41 @@
             new StepDef("r.arena", A, Do, target: "nav:3", allow: "nav.battle"), // r.arena
         };
 
+        // ---------------------------------------------------- the audit
+
+        /// <summary>
+        /// every fault in THE RITE as it is written, or an empty list when the script is sound.
+        /// Each line opens with the beat's id, with its position if it has no id, or with
+        /// "script" when the fault belongs to no single beat.
+        /// </summary>
+        public static List<string> Audit() => Audit(All);
+
+        /// <summary>
+        /// The same reading over any script, so that a broken one can be held against the rules.
+        /// It only reports: a fault throws nothing, and no beat is altered or moved.
+        /// </summary>
+        public static List<string> Audit(StepDef[] script)
+        {
+            var faults = new List<string>();
+            // Every later rule reads the ids, so a script with a nameless beat stops here.
+            if (!AuditIds(script, faults)) return faults;
+
+            // Each rule is written beside the helper or the constants that lean on it.
+            AuditKinds(script, faults);
+            AuditTransmissions(script, faults);
+            AuditOrder(script, faults);
+            AuditScenes(script, faults);
+            foreach (var s in script)
+            {
+                AuditUntil(s, faults);
+                AuditTarget(s, faults);
+                AuditAllow(s, faults);
+                AuditVariants(s, faults);
+                AuditOpens(s, faults);
+            }
+            return faults;
+        }
+
         /// <summary>
         /// how many transmit beats THE TRANSMISSION holds.
         /// </summary>
@@ -296,9 +337,82 @@
         }
 
         /// <summary>
+        /// The transmit beats are counted as one run, so they must open the script together and
+        /// all belong to protocol 0.
+        /// </summary>
+        static void AuditTransmissions(StepDef[] script, List<string> faults)
+        {
+            var opening = true;
+            foreach (var s in script)
+            {
+                if (s.Kind != Transmit) opening = false;
+                else if (!opening || s.Protocol != 0)
+                    faults.Add(s.Id + ": transmits outside the opening run of protocol 0");
+            }
+        }
+
+        /// <summary>
         /// WHERE each protocol's beats begin in <see cref="All"/>, or -1.
         /// </summary>
         public static int FirstOf(int p) => Array.FindIndex(All, s => s.Protocol == p);
+
+        /// <summary>
+        /// FirstOf is only a protocol's beginning if its beats stand in one block: the protocols
+        /// must rise one at a time from 0, and the beats of no protocol come after them all.
+        /// </summary>
+        static void AuditOrder(StepDef[] script, List<string> faults)
+        {
+            if (ProtocolNames.Length != PROTOCOLS)
+                faults.Add("script: has " + ProtocolNames.Length + " protocol names for " + PROTOCOLS + " protocols");
+
+            var at = -1;
+            var vocabulary = false;
+            foreach (var s in script)
+            {
+                var p = s.Protocol;
+                if (p < 0)
+                {
+                    vocabulary = true;
+                    continue;
+                }
+                if (vocabulary)
+                    faults.Add(s.Id + ": stands after a beat of no protocol");
+                if (p > at + 1)
+                    faults.Add(s.Id + ": starts protocol " + p + " with protocol " + (p - 1) + " missing");
+                else if (p < at)
+                    faults.Add(s.Id + ": returns to protocol " + p + " after protocol " + at + " has begun");
+                // One misplaced vocabulary beat is one fault, not one for every beat behind it.
+                vocabulary = false;
+                at = p;
+            }
+            if (at != PROTOCOLS - 1)
+                faults.Add("script: stops at protocol " + at + " instead of " + (PROTOCOLS - 1));
+        }
+
+        /// <summary>
+        /// A beat must happen in a known scene, and one that ends by arriving in a scene must be
+        /// followed by a beat that happens there. A change of scene with no such condition is fine.
+        /// </summary>
+        static void AuditScenes(StepDef[] script, List<string> faults)
+        {
+            for (var i = 0; i < script.Length; i++)
+            {
+                var s = script[i];
+                if (Array.IndexOf(Scenes, s.Scene) < 0)
+                    faults.Add(s.Id + ": happens in no known scene, '" + s.Scene + "'");
+
+                var next = i + 1 < script.Length ? script[i + 1] : null;
+                foreach (var c in UntilOf(s))
+                {
+                    if (!c.StartsWith(SceneCondition, StringComparison.Ordinal)) continue;
+                    var to = c.Substring(SceneCondition.Length);
+                    if (Array.IndexOf(Scenes, to) < 0)
+                        faults.Add(s.Id + ": waits for no known scene, '" + to + "'");
+                    else if (next != null && next.Protocol >= 0 && next.Scene != to)
+                        faults.Add(s.Id + ": leads to " + to + " but " + next.Id + " happens in " + next.Scene);
+                }
+            }
+        }
 
         /// <summary>
         /// the conditions a beat waits on — one, or several split on '|'.
@@ -310,6 +424,48 @@
         /// '>'-chained ones.</summary>
         public static string[] ChainOf(StepDef s) =>
             string.IsNullOrEmpty(s.Target) ? new string[0] : s.Target.Split('>');
+
+        // what may stand before the first ':' of a Target's Handle.
+        private static readonly string[] HandleForms = { "nav", "c", "i", "p" };
+
+        /// <summary>
+        /// A protocol's beat that waits must say what for. The vocabulary beats are let off: they
+        /// point at something and carry no condition.
+        /// </summary>
+        static void AuditUntil(StepDef s, List<string> faults)
+        {
+            var waits = s.Kind == Do || s.Kind == Wait || s.Kind == CoachScan || s.Kind == CoachArena;
+            if (waits && s.Protocol >= 0 && string.IsNullOrEmpty(s.Until))
+                faults.Add(s.Id + ": waits, but has no condition to end it");
+            AuditParts(s, "Until", UntilOf(s), faults);
+        }
+
+        /// <summary>Every link of a Target's chain must be a known form, a ':' and a name.</summary>
+        static void AuditTarget(StepDef s, List<string> faults)
+        {
+            foreach (var link in ChainOf(s))
+            {
+                var colon = link.IndexOf(':');
+                if (link != link.Trim() || colon < 0 || colon == link.Length - 1 ||
+                    Array.IndexOf(HandleForms, link.Substring(0, colon)) < 0)
+                    faults.Add(s.Id + ": targets '" + link + "', which is no form of Handle");
+            }
+        }
+
+        /// <summary>
+        /// The split lists are never trimmed, so a blank, padded or repeated entry is a slip.
+        /// </summary>
+        static void AuditParts(StepDef s, string field, string[] parts, List<string> faults)
+        {
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                if (part.Length == 0 || part != part.Trim())
+                    faults.Add(s.Id + ": has a blank or padded entry in its " + field);
+                else if (Array.IndexOf(parts, part) < i)
+                    faults.Add(s.Id + ": repeats '" + part + "' in its " + field);
+            }
+        }
 
         /// <summary>
         /// does the beat let this Handle through beside its Target?
@@ -326,6 +482,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Letting a Handle through only means something if a Hold arc could have held it, so
+        /// every Allow entry must be holdable. A blank or padded entry fails here too.
+        /// </summary>
+        static void AuditAllow(StepDef s, List<string> faults)
+        {
+            if (string.IsNullOrEmpty(s.Allow)) return;
+            foreach (var a in s.Allow.Split('|'))
+                if (!IsHoldable(a))
+                    faults.Add(s.Id + ": allows '" + a + "', which no Hold arc may declare");
+        }
+
         /// <summary>may a Hold arc name this Handle?</summary>
         public static bool IsHoldable(string id) => Array.IndexOf(Holdable, id) >= 0;
 
@@ -334,6 +502,13 @@
             s != null && !string.IsNullOrEmpty(s.Variants) && tag != null &&
             Array.Exists(s.Variants.Split('|'), v => string.Equals(v, tag, StringComparison.Ordinal));
 
+        /// <summary>The variant tags are matched whole, so each must be clean and stand once.</summary>
+        static void AuditVariants(StepDef s, List<string> faults)
+        {
+            if (string.IsNullOrEmpty(s.Variants)) return;
+            AuditParts(s, "Variants", s.Variants.Split('|'), faults);
+        }
+
         // the two modes a card can open in.
         public const string FlipVariant = "flip";
         /// <summary>
@@ -347,7 +522,23 @@
         /// other opening mode leaves it out.
         /// </summary>
         public static bool InWalk(StepDef s, string mode) =>
-            s != null && !string.Equals(s.Skip, "opens=" + mode, StringComparison.Ordinal);
+            s != null && !string.Equals(s.Skip, OpensSkip + mode, StringComparison.Ordinal);
+
+        // the front of a skip that names an opening mode.
+        private const string OpensSkip = "opens=";
+
+        /// <summary>
+        /// A skip on an opening mode must name one there is, and a beat left out of the flip walk
+        /// has no use for words that only that walk speaks.
+        /// </summary>
+        static void AuditOpens(StepDef s, List<string> faults)
+        {
+            if (s.Skip != null && s.Skip.StartsWith(OpensSkip, StringComparison.Ordinal) &&
+                Array.IndexOf(OpensModes, s.Skip.Substring(OpensSkip.Length)) < 0)
+                faults.Add(s.Id + ": skips on no known opening mode, '" + s.Skip + "'");
+            if (Declares(s, FlipVariant) && !InWalk(s, FlipVariant))
+                faults.Add(s.Id + ": speaks '" + FlipVariant + "' but is skipped in that mode");
+        }
 
         // the kinds a beat can be.
         public const string Transmit = "transmit";
@@ -363,6 +554,31 @@
         public const string CoachArena = "coach-arena";
         public const string End = "end";
 
+        // all of the kinds, for the audit to hold a beat's Kind against.
+        private static readonly string[] Kinds =
+        {
+            Transmit, Bind, Read, Do, Wait, CoachScan, CoachArena, End,
+        };
+
+        /// <summary>
+        /// Every beat must be of a known kind, and the last protocol beat - no other - must be
+        /// the one that ends the script.
+        /// </summary>
+        static void AuditKinds(StepDef[] script, List<string> faults)
+        {
+            var last = Array.FindLastIndex(script, s => s.Protocol >= 0);
+            for (var i = 0; i < script.Length; i++)
+            {
+                var s = script[i];
+                if (Array.IndexOf(Kinds, s.Kind) < 0)
+                    faults.Add(s.Id + ": is of no known kind, '" + s.Kind + "'");
+                if (s.Kind == End && i != last)
+                    faults.Add(s.Id + ": is an end beat but not the last protocol beat");
+                if (s.Kind != End && i == last)
+                    faults.Add(s.Id + ": is the last protocol beat but not an end beat");
+            }
+        }
+
         // memoised on the first read.
         private static Dictionary<string, int> _index;
 
@@ -373,7 +589,8 @@
             // mutable, so a change made to All after the first call would not be seen here.
             if (_index == null)
             {
-                // If two beats in All shared an id, the later index would win with no error.
+                // If two beats in All shared an id, the later index would win with no error here.
+                // Audit is what names the pair.
                 var m = new Dictionary<string, int>(StringComparer.Ordinal);
                 // For example, "p0.hello" maps to 0 and "p0.signal" maps to 1.
                 for (var i = 0; i < All.Length; i++) m[All[i].Id] = i;
@@ -382,5 +599,33 @@
             // A null id, or an id not in the script, gives -1 and never throws.
             return id != null && _index.TryGetValue(id, out var k) ? k : -1;
         }
+
+        /// <summary>
+        /// Beats are looked up by id, so each needs one and no two may share it. False when a
+        /// beat has none, because the other rules cannot read such a script.
+        /// </summary>
+        static bool AuditIds(StepDef[] script, List<string> faults)
+        {
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            var named = true;
+            for (var i = 0; i < script.Length; i++)
+            {
+                var s = script[i];
+                if (s == null || string.IsNullOrEmpty(s.Id))
+                {
+                    faults.Add("beat " + i + ": has no id");
+                    named = false;
+                    continue;
+                }
+                if (seen.TryGetValue(s.Id, out var first))
+                    faults.Add(s.Id + ": is both beat " + first + " and beat " + i);
+                else
+                    seen[s.Id] = i;
+                // Only one digit is read, so "p10.go" would pass for a beat of protocol 1.
+                if (s.Protocol >= 0 && (s.Id.Length < 4 || s.Id[2] != '.'))
+                    faults.Add(s.Id + ": needs a dot and a name after its protocol's digit");
+            }
+            return named;
+        }
     }
 }
